When saving HKEOrder rows inside a caller's transaction fails partway, the rows sent before the failure are already marked as saved in the data set. After the caller rolls back and saves the same data set again, those rows are silently skipped and lost. A failed transactional save should leave every row still pending as added, modified or deleted. Successful saves should behave as they do today.

The overload that takes tx and conn hands the whole HKEOrder table to dsCommand.Update. By default a SqlDataAdapter accepts each row as soon as its command succeeds. That suits a save where each row stands alone, but here every command runs in the caller's transaction, and nothing is durable until the caller commits. The comment says this overload never calls AcceptChanges, which is true of its own code but hides that the adapter does it row by row. When a later row throws, the catch block logs and rethrows, and the earlier rows have already lost their pending state.

Take a table with an added row, a modified row and a second added row whose insert fails. Today the first two come back Unchanged and only the third is still Added. The caller rolls back, corrects the third row and saves again: Update skips the first two, the method returns true, and the database lacks both changes. With a deleted row in first place it is worse, because accepting a deletion removes the row from the table. Under the new behaviour the three rows come back Added, Modified and Added, and the retry sends all of them.

The direct remedy is to switch AcceptChangesDuringUpdate off for this call and accept the table once Update has returned without throwing. The adapter is shared with the save that has no transaction, so the finally block that already restores connections and transactions is the right place to switch it back on. Working on a copy of the data set would also protect the states, but any values the procedures return to the rows would then land in the copy and not in the caller's data.

The flag alone is not quite enough. The adapter can still accept an inserted row by itself when it applies returned values to it, whatever the flag says. So I remember which rows are Added before the save, and on failure any of them that is no longer Added is accepted and marked Added again. Modified and deleted rows need no such step. If the data set is null or has no HKEOrder table, I collect nothing and let Update raise its own error as it does now.

On success the rows end accepted, just as the adapter leaves them today, so callers that inspect row states after a good save notice no difference. One limit remains: if this method succeeds and the caller then rolls back for another reason, the rows are already accepted, as they are now; deferring that would change what a successful call leaves behind. A test should fail the last of several mixed rows, check every state, roll back, then retry and check that all rows are written. It should also check that a later save without a transaction still accepts its rows.

@@ -421,9 +421,10 @@
 
 			// Runs the same row-by-row save as the overload above, but inside the caller's
 			// transaction. conn should be the connection tx was begun on, and committing or
-			// rolling back is left to the caller. Unlike the other overload, it neither checks
-			// HasErrors nor calls AcceptChanges, and it returns true whenever Update does not
-			// throw.
+			// rolling back is left to the caller. Unlike the other overload, it does not check
+			// HasErrors, and it returns true whenever Update does not throw. The HKEOrder rows
+			// are accepted only after all of them have been sent; if one fails, every row stays
+			// pending, so the same data set can be saved again after a rollback.
 			if (this.dsCommand == null)
 				throw (new System.ObjectDisposedException(this.GetType().FullName));
             
@@ -447,12 +448,30 @@
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
 
+            DataRow[] addedRows = new DataRow[0];
             try
             {
+                // A missing table is left for Update to report.
+                if (hkeorderData != null && hkeorderData.Tables.Contains("HKEOrder"))
+                    addedRows = hkeorderData.Tables["HKEOrder"].Select(null, null, DataViewRowState.Added);
+
+                // A sent row is not saved until the caller commits, so the adapter must not
+                // accept rows one by one.
+                dsCommand.AcceptChangesDuringUpdate = false;
                 dsCommand.Update(hkeorderData, "HKEOrder");
             }
             catch (Exception e)
             {
+                // The adapter accepts an inserted row by itself when it applies returned values
+                // to it, so such rows are marked as added again.
+                foreach (DataRow row in addedRows)
+                {
+                    if (row.RowState != DataRowState.Added)
+                    {
+                        row.AcceptChanges();
+                        row.SetAdded();
+                    }
+                }
                 string errStr = "HKEOrders:UpdateHKEOrder:" + e.Message.ToString();
                 EventLogHelper.LogFailureAudit(errStr);
                 throw (e);
@@ -468,7 +487,11 @@
                 this.updateCommand.Connection = updateConn;
                 this.deleteCommand.Transaction = null;
                 this.deleteCommand.Connection = deleteConn;
+                // The overload without a transaction relies on rows being accepted one by one.
+                this.dsCommand.AcceptChangesDuringUpdate = true;
             }
+
+            hkeorderData.Tables["HKEOrder"].AcceptChanges();
             return true;
         }
         	}
